Scripts have no way to wait for the game to reach a given state. A splash screen or scene load takes a varying number of frames, so a script must guess a fixed "wait" long enough to cover it. Too short and the next tap finds no button; too long and every run is slow. I want a command that steps the game frame by frame until an active button or label of a given name appears, with an optional time limit. It should report how many frames it took, or say it gave up. The unknown-command help should list it too.

Today Execute knows five commands: wait, tap, hold, type and screen. Only wait and hold move time forward by an amount the script chooses, and that amount is fixed in the script. tap looks up an active UIButton by name through Active<UIButton>(). If the button is not there yet, it prints "tap: no active button named '...'" and does nothing. So a script that taps Play right after start has to be preceded by a wait whose length is a guess about how long the splash takes.

That guess is the weakness. There is already everything needed to look for a named object, since Active<T>() wraps FindObjectsOfType, and to advance the game by one frame with Engine.Step(FrameTime). What is missing is a command that puts the two together in a loop. I'll add "waitfor", which looks for an active button or label with the given name before each frame. It stops as soon as one exists, or gives up after a limit.

I could make it wait only for buttons, since tap is the command that fails when a button is missing. But screen lists both labels and buttons by name. A label such as a score or a title is just as good a sign that a scene has arrived, and sometimes better, when the scene has no button worth waiting on. So the check is a small helper, Present, which asks Active<UIButton>() and then Active<UILabel>() whether any of them has that name, using List.Exists. Both lookups go through Active, so hidden objects never count. That is what a script wants: "waitfor Play" followed by "tap Play" should never fail at the tap. I'll extend the comment on Active so it says that hidden objects are never waited for either.

Syntax needs care because of how Execute splits lines. It splits into the command word and the rest of the line as one argument, so tap and type take names with spaces. I want waitfor to keep that property, and also take an optional limit. I put the limit first: "waitfor 5 Play" waits up to 5 s for Play, and "waitfor Play" uses a default. The argument is split once on a space. If there are two parts and the first parses with Number, it is the limit and the trimmed rest is the name. Otherwise the whole argument is the name.

I prefer a leading number to a trailing one because names like "Level 2" or "Slot 3" are far more likely than names that begin with a number and a space. A trailing limit would silently turn "waitfor Level 2" into a 2-second wait for "Level". The remaining ambiguity I'll state in the comment: a name that starts with a number and a space needs its limit written out. "waitfor 5" alone is one part, so it waits the default time for something named "5". That is consistent if odd.

The default limit lives in a private constant WaitForLimit of 10 seconds. That is long enough for a scene load and short enough that a broken script fails instead of hanging. I also need an upper bound. Number uses NumberStyles.Float, so it accepts negative values and, probably, "NaN" and "Infinity". A huge or infinite limit would overflow when turned into a frame count. So the limit must satisfy limit >= 0 and limit <= WaitForMaxLimit, which is 3600. I write the test as a negated range check so NaN fails it too, since every comparison with NaN is false. An empty name fails as well. An empty argument splits to a single empty part and becomes an empty name. Any of these prints a usage line in the style of hold's, "waitfor: give [SECONDS] NAME, e.g. waitfor 5 Play, with SECONDS from 0 to 3600". The number is formatted with the invariant culture to match how Number reads numbers.

For the loop I count frames instead of adding up seconds. Adding FrameTime to a float three hundred times drifts, and could take an extra frame or stop one short. The frame limit is Mathf.CeilToInt(limit / FrameTime). FrameTime as a float is a hair above 1/30, so the quotient for whole seconds comes out at or just under the integer, and the ceiling lands on it. Ten seconds gives 300 frames, and 2 s gives about 60.

Each pass first checks Present. If it is true, the loop prints "waitfor: 'NAME' is active after N frames" and returns. If not and the frame count has reached the limit, it prints "waitfor: no active button or label named 'NAME' after N frames" and returns. Otherwise it steps one frame. Because the look comes before the step, a target that is already there is reported after 0 frames without moving the game at all. The last look happens right after the final allowed frame.

Reporting frames rather than seconds keeps the output free of float formatting. It is also exact, and the engine steps deterministically in FrameTime units, so tests can compare the echoed lines.

Two examples make the difference concrete. Suppose the splash shows the Play button after some frames and the script says "waitfor Play". Today the line is echoed as "> waitfor Play" and followed by "Unknown command 'waitfor': use wait, tap, hold, type or screen". Nothing steps, and the next "tap Play" fails. With the new command the game steps one frame at a time until Play is active. It prints "waitfor: 'Play' is active after N frames" with N as the actual count, and the tap then succeeds.

For "waitfor 0 Quit" when no Quit exists, Present is false and the limit of 0 frames is already reached. The command prints "waitfor: no active button or label named 'Quit' after 0 frames" without stepping. This gives scripts a cheap way to check that something is present right now.

Other places have to follow. The file's header comment lists the commands, so it gains waitfor. The summary on FrameTime describes which commands step by it, so it gets a sentence saying that waitfor steps in frames of that length while it looks. The switch gains a case that passes arg to WaitFor. The default branch's help text changes from "use wait, tap, hold, type or screen" to one that also names waitfor, so users can find it. That string is the one thing a caller of the existing commands could notice. FrameTime keeps its name, value and public visibility, since the test setup and startup code step the engine with Host.FrameTime. Host.Start, Host.Run and Host.Execute keep their signatures.

Tests should pin down several things. A target that is already active reports 0 frames and does not step. A target that appears after k frames reports k. A missing target with the default limit gives up after 300 frames. A missing target with "waitfor 0 X" gives up after 0. "waitfor Level 2" waits the default time for the name "Level 2" rather than 2 s for "Level". "waitfor -1 Play", "waitfor NaN Play" and a bare "waitfor" each print the usage line without stepping. A hidden button of the right name is never counted. One more test should show that a label name satisfies the wait as well as a button name.

@@ -1,4 +1,5 @@
-// The host's part of a run: frames of 1/30 s, and the commands wait, tap, hold, type and screen, one a line.
+// The host's part of a run: frames of 1/30 s, and the commands wait, waitfor, tap, hold, type and screen,
+// one a line.
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -8,9 +9,15 @@
 {
 	/// <summary>
 	/// FrameTime is the step that tap, hold and type take after their action, so each of these
-	/// commands moves the game on by at least one frame of 1/30 s.
+	/// commands moves the game on by at least one frame of 1/30 s. waitfor steps the game in
+	/// frames of this length while it looks for its target.
 	/// </summary>
 	public const float FrameTime = 1f / 30f;
+
+	// waitfor gives up after WaitForLimit seconds unless the line gives its own limit, which may
+	// be from 0 up to WaitForMaxLimit seconds.
+	const float WaitForLimit = 10f;
+	const float WaitForMaxLimit = 3600f;
 
 	public static void Start()
 	{
@@ -62,11 +69,14 @@
 			case "type":
 				Type(arg);
 				break;
+			case "waitfor":
+				WaitFor(arg);
+				break;
 			case "screen":
 				Screen();
 				break;
 			default:
-				Engine.Print("Unknown command '" + words[0] + "': use wait, tap, hold, type or screen");
+				Engine.Print("Unknown command '" + words[0] + "': use wait, waitfor, tap, hold, type or screen");
 				break;
 		}
 	}
@@ -79,7 +89,7 @@
 	static List<T> Active<T>() where T : Component
 	{
 		// Unity's FindObjectsOfType skips inactive objects, so hidden buttons, inputs and labels
-		// are never found or listed.
+		// are never found, listed or waited for.
 		return new List<T>((T[])Object.FindObjectsOfType(typeof(T)));
 	}
 
@@ -150,6 +160,54 @@
 		Engine.Step(FrameTime);
 	}
 
+	static void WaitFor(string a_args)
+	{
+		// An optional leading number is the limit in seconds and the rest of the line is the
+		// name, so "waitfor 5 Play" waits up to 5 s for Play and "waitfor Play" up to
+		// WaitForLimit. A name that starts with a number and a space needs the limit written out.
+		string[] parts = a_args.Split(' ', 2);
+		string name;
+		float limit;
+		if (parts.Length == 2 && Number(parts[0], out limit))
+		{
+			name = parts[1].Trim();
+		}
+		else
+		{
+			name = a_args;
+			limit = WaitForLimit;
+		}
+		// The range test is written so that NaN fails it as well as negative, infinite and
+		// overlong limits.
+		if (name.Length == 0 || !(limit >= 0f && limit <= WaitForMaxLimit))
+		{
+			Engine.Print("waitfor: give [SECONDS] NAME, e.g. waitfor 5 Play, with SECONDS from 0 to " + WaitForMaxLimit.ToString(CultureInfo.InvariantCulture));
+			return;
+		}
+		// The target is looked for before each frame, so one that is already active is reported
+		// after 0 frames without stepping, and the last look comes after the final frame.
+		int frames = Mathf.CeilToInt(limit / FrameTime);
+		for (int frame = 0; ; frame++)
+		{
+			if (Present(name))
+			{
+				Engine.Print("waitfor: '" + name + "' is active after " + frame + " frames");
+				return;
+			}
+			if (frame >= frames)
+			{
+				Engine.Print("waitfor: no active button or label named '" + name + "' after " + frame + " frames");
+				return;
+			}
+			Engine.Step(FrameTime);
+		}
+	}
+
+	static bool Present(string a_name)
+	{
+		return Active<UIButton>().Exists(b => b.name == a_name) || Active<UILabel>().Exists(l => l.name == a_name);
+	}
+
 	static void Screen()
 	{
 		// Application.loadedLevelName is the name of the scene loaded last.
